A repeatable trigger can only be asked whether it may fire right now. A caller that gets "no" cannot tell a reminder due in two days from a campaign that is over, so it has to keep asking. Let callers ask when the trigger may next fire, with a clear answer when it never will again, and keep the yes/no answer consistent with it.

Also, when a success is stored without a campaign end date, checking works one out but never hands it back to the settings, so the campaign may never end. It should be saved the first time it is needed.

CanRepeat reads the stored dates, works out nextAvailableDate from the last success plus the repeat period, fetches the end of the campaign, and reduces all of it to one boolean. The two facts a caller might want, when the wait is over and whether the campaign still has room, are both known inside the method and then dropped. False covers two quite different situations.

The second problem sits in the same method. When the end date is missing, CanRepeat calls SetFinalDateIfNotExist, which puts now plus the campaign length into the dictionary. The comment above that call says this is done so that the data will be saved. Nothing there assigns the dictionary back to SatisfiedConditonalEventHandlers, though, whereas TriggerSucceeded does exactly that after its own changes. Whether the getter hands out a copy or a live object still has to be checked, but TriggerSucceeded treats the assignment as necessary, and I follow that.

If the entry is indeed lost, the effect is easy to work out. Take a last success on day 0, a 7-day period, a 30-day campaign and no stored end date. Asked on day 10, the present code computes an end on day 40 and answers true. Asked on day 100, with still no stored end, it computes day 130 and again answers true. The end date moves along with the question, so it never stops anything until another success happens to store one.

With the new code the question on day 10 stores day 40 through the settings property and answers true. On day 100 the stored day 40 is found, the next possible moment is day 100 itself, that lies past the end, and the answer is no. A campaign that lacked an end date thus gets a fixed one, counted from the first time somebody asks.

For the new question I return a nullable DateTimeOffset. A date means the trigger may fire from then on, and null means the campaign leaves no room for another repeat. I considered an enum with values such as waiting and finished, but it would still not say how long to wait, which is what a caller needs to stop polling. Exposing the two stored dates instead would push the comparison into every caller, and they could easily disagree about the bounds.

The date is the later of nextAvailableDate and the current time. Returning a moment in the past for a trigger that is already due would be awkward for anybody who wants to set a timer from it. If no success is recorded, the answer is the current time, which matches the present rule that such a trigger may fire without any date check. In that branch no end date is written, as today, because the campaign has not begun.

CanRepeat then becomes a comparison on the same calculation: there is a next date and it is not after now. This gives the same result as the present expression for stored dates. If nextAvailableDate is at or before now, the next date is now, and the check against the end is the old endOfCampaignDate >= now. If it is after now, CanRepeat is false either way. With a 7-day period, a 30-day campaign and both dates stored from day 0, day 5 gives day 7 and false, day 10 gives day 10 and true, and day 31 gives null and false. Both bounds remain inclusive.

The new answer also reveals something the boolean cannot. Suppose the last success is on day 28 and the campaign ends on day 30. The repeat period ends on day 35, so no further repeat is possible, yet today the caller just sees false on day 29, as it would during an ordinary wait. The new question returns null on day 29 already, and the caller can give up at once.

I read the clock once per question and pass that value down. The present method reads it twice, once for a missing end date and once for the comparison, so the two could differ slightly. With a shared calculation it would be worse to let CanRepeat compare a date built from one reading against another, since a trigger that is due could then be judged by two different moments.

SetFinalDateIfNotExist has to report whether it added anything, so that asking a question writes to the settings only when there is something new. Assigning back on every call would be simpler, but a check that may run often should not touch stored settings each time. TriggerSucceeded can ignore the result, because the date of the success has just changed and must be saved regardless. The keys and the kind of values stored remain the same.

NearQuotaEventHandler and OverQuotaUploadEventHandler call TriggerSucceeded and CanRepeat, and both signatures stay as they are. Tests should pin down days 5, 7, 10, 30 and 31 for both questions, the day 28 case, and the trigger with no success. For the missing end date, a settings fake whose getter returns a copy is the important one: a first question must store the end, a second must not assign again, and a question after that end must answer no.

@@ -1,8 +1,10 @@
 /*
  * Stores two dates per trigger in customer settings: when it last succeeded and when its repeat
  * campaign ends. TriggerSucceeded records the current time and, on the first success, sets the end
- * date to now plus the campaign length. CanRepeat allows a repeat when no success was ever
- * recorded, or when the repeat period has passed and the end date has not.
+ * date to now plus the campaign length. GetNextRepeatDate tells when the trigger may fire next:
+ * now when no success was ever recorded, otherwise once the repeat period has passed, or null when
+ * that is after the end date. CanRepeat allows a repeat when that moment has come. Both save an
+ * end date if a success is stored without one.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,7 @@
             var now = _clock.Now;
             satisfied[_previousDateShownKey] = now;
 
+            // The success date has changed in any case, so the entries are saved whatever this returns.
             SetFinalDateIfNotExist(satisfied, now);
             _customerSettings.SatisfiedConditonalEventHandlers = satisfied;
         }
@@ -63,36 +66,68 @@
         /// <summary>
         /// An existing end date is left untouched, so later successes never extend the campaign.
         /// </summary>
-        private void SetFinalDateIfNotExist(IDictionary<ConditionalEventHandlerKey, DateTimeOffset> satisfied, DateTimeOffset now)
+        /// <returns>True if an end date was added, so the entries still have to be saved.</returns>
+        private bool SetFinalDateIfNotExist(IDictionary<ConditionalEventHandlerKey, DateTimeOffset> satisfied, DateTimeOffset now)
         {
             if (satisfied.ContainsKey(_finalDateShownKey) == false)
             {
                 var endOfCampaignDate = now.Add(_timeFromFirstSuccessToFinal);
                 satisfied[_finalDateShownKey] = endOfCampaignDate;
+                return true;
             }
+
+            return false;
         }
 
         public bool CanRepeat()
+        {
+            var now = _clock.Now;
+            var nextRepeatDate = FindNextRepeatDate(now);
+
+            // Example: first and last shown on day 0, a 7-day period and a 30-day campaign. On day
+            // 5 the next date is day 7, so this returns false. On day 10 it is day 10, so true. On
+            // day 31 there is none, so false.
+            return nextRepeatDate.HasValue && nextRepeatDate.Value <= now;
+        }
+
+        /// <summary>
+        /// Returns the earliest moment at which the trigger may fire. This is the current time if it
+        /// may fire already, and null if the campaign leaves no room for another repeat.
+        /// </summary>
+        public DateTimeOffset? GetNextRepeatDate()
+        {
+            return FindNextRepeatDate(_clock.Now);
+        }
+
+        private DateTimeOffset? FindNextRepeatDate(DateTimeOffset now)
         {
             var satisfied = _customerSettings.SatisfiedConditonalEventHandlers;
             // No success has been recorded yet, so the trigger may fire without any date check.
             if (satisfied.ContainsKey(_previousDateShownKey) == false)
             {
-                return true;
+                return now;
             }
 
             var lastDateShown = satisfied[_previousDateShownKey];
             var nextAvailableDate = lastDateShown.Add(_repeatPeriod);
 
-            // Write the final date if not exists. Do this every time that the method is called to ensure the data will be saved before the final date.
-            SetFinalDateIfNotExist(satisfied, _clock.Now);
+            // Save a missing final date at once. If it were worked out anew on every call, it would
+            // move along with the clock and the campaign would never end.
+            if (SetFinalDateIfNotExist(satisfied, now))
+            {
+                _customerSettings.SatisfiedConditonalEventHandlers = satisfied;
+            }
+
             var endOfCampaignDate = satisfied[_finalDateShownKey];
+            var nextRepeatDate = nextAvailableDate > now ? nextAvailableDate : now;
 
-            var now = _clock.Now;
-            // Example: first and last shown on day 0, a 7-day period and a 30-day campaign. On day
-            // 5 this returns false, on day 10 true, and on day 31 false. Both bounds are
-            // inclusive.
-            return endOfCampaignDate >= now && nextAvailableDate <= now;
+            // The end date is inclusive: a repeat at exactly that moment is still allowed.
+            if (nextRepeatDate > endOfCampaignDate)
+            {
+                return null;
+            }
+
+            return nextRepeatDate;
         }
     }
 }
